When a winner has already left by the time dance time starts, the remaining winners are still staged in the layout for the full list, leaving a hole where the missing one would stand. The stage should suit the winners actually present, without gaps.

DanceTime takes winnerLength straight from m_WinnerSlotList.Length and picks the layout from that number: twin for two, triple for three, solo for anything else. Only later, in the placement loop, does it ask whether bcx has an entry for each slot. A winner without one is skipped but keeps its index, so its M_S_Char0 spot stays empty. The cause is the order of the two steps: the layout is fixed before anyone checks who is there. A slot probably goes missing from bcx when a user disconnects, since that is the usual reason for a character to vanish mid-match.

I want the presence check to come first. I collect the slots that bcx still knows into a local list, in the order the server's list gives them, and let winnerLength be the size of that list. The layout choice then needs no change, and the loop can index the collected slots directly. Merely closing up the index inside the loop would be smaller, but two dancers would still stand on two of the triple layout's three spots. I also leave m_WinnerSlotList holding the full list as passed in, so the field keeps its meaning.

Take winners in slots 4, 1 and 2 with slot 4 gone. Today the length is 3, the triple layout is chosen, slots 1 and 2 go to M_S_Char02 and M_S_Char03, and M_S_Char01 is empty. With the new lines the count is 2, the twin layout is chosen, and they go to M_S_Char01 and M_S_Char02. With slots 0 and 3 and only 0 present, the lone winner moves from the twin layout to the solo one.

If every winner is present, the collected list equals the original and the staging is the same as now. If none is left, the count is 0, the solo layout is picked and the loop places nobody. Someone leaving after the dance has begun does not cause a new arrangement. A test should pin down the full list, one missing from the front of three, and an empty result.

@@ -689,7 +689,14 @@
 
 		m_WinnerTeam = _winnerTeam;
 		m_WinnerSlotList = _winnerSlotList;
-		int winnerLength = m_WinnerSlotList.Length;
+		// Only winners who still have a controller count, so the layout fits those present.
+		List<int> _presentSlots = new List<int>();
+		for(int i = 0; i < m_WinnerSlotList.Length; i++)
+		{
+			if(bcx.ContainsKey(m_WinnerSlotList[i]))
+				_presentSlots.Add(m_WinnerSlotList[i]);
+		}
+		int winnerLength = _presentSlots.Count;
 
 		Transform _winnerDummy;
 		// Two winners use the twin layout, three the triple, and any other count the solo layout.
@@ -706,17 +713,13 @@
 			break;
 		}
 
-		// Winner i goes to the layout's child M_S_Char0(i+1); a winner whose slot has no
-		// controller is skipped but keeps its index.
+		// Present winner i goes to the layout's child M_S_Char0(i+1), in winner list order.
 		for(int i = 0; i < winnerLength; i++)
 		{
-			if(bcx.ContainsKey(m_WinnerSlotList[i]))
-			{
-				CharCtrl_Classic_Bomb _charCtrl = (CharCtrl_Classic_Bomb)bcx[m_WinnerSlotList[i]];
-				
-				Transform _position = _winnerDummy.Find("M_S_Char0" + (i + 1));
-				_charCtrl.SetPosImmediately(_position);
-			}
+			CharCtrl_Classic_Bomb _charCtrl = (CharCtrl_Classic_Bomb)bcx[_presentSlots[i]];
+
+			Transform _position = _winnerDummy.Find("M_S_Char0" + (i + 1));
+			_charCtrl.SetPosImmediately(_position);
 		}
 	}
 
